A failing subscriber can do more damage than it should in the stack layout. If an OnLoaded handler throws, the elevation step is skipped for that size change, and OnLoaded fires again on the next one, so handlers that already ran run twice. If a touch handler throws, the exception escapes into the touch effect and is not reported. The finalizer has no protection at all. Each subscriber's failure should be reported through the usual error handler. It should not stop the other subscribers, block elevation or repeat OnLoaded. Callers of InvokeTouchActionEventHandler will then no longer receive subscriber exceptions.

Today CMyStackLayout_SizeChanged raises OnLoaded as one multicast call inside the method-wide try. The line `this.m_bLoadedDone = true;` comes only after that call. If any OnLoaded subscriber throws, control jumps straight to the catch, and three things go wrong. The flag stays false. The elevation block further down is skipped for this pass. The subscribers after the failing one in the invocation list never run. On the next SizeChanged the whole OnLoaded list is invoked again, including the subscribers that already succeeded. For an event documented as one-time, that is the worst result.

Here is an example. Two handlers are subscribed to OnLoaded, the first throws, and Elevation is 4. On the first size change, App.HandleError reports the exception, the second handler does not run, m_bLoadedDone stays false and no elevation is set. On the second size change the first handler throws again, and the elevation is still not applied. After the change, the first size change sets m_bLoadedDone to true before any handler runs. The first handler's exception is reported, the second handler still runs, and the elevation block runs in the same pass, so the native view gets 4.0f. The second size change raises nothing.

Touch events have a worse gap. TouchActionHandler is what the TouchEffect calls, probably from the platform touch listener, and it invokes the event with no try at all. An exception in a subscriber therefore leaves our code unreported and probably ends up as an unhandled exception in native touch dispatch. InvokeTouchActionEventHandler has the same shape. Both should go through one private dispatcher. The dispatcher walks GetInvocationList, calls each delegate in its own try and sends failures to App.HandleError, the same sink every other catch in the class uses. Routing the public method through it changes what its callers see. They no longer get a subscriber's exception back. The task states this, and the lines I know of that use the class only create, declare or cast instances, so nothing depends on that propagation.

I walk the invocation list instead of keeping the multicast call in one try because isolating each subscriber is the point. One bad listener should not silence the others. The RemoveHandler method already iterates GetInvocationList and casts each entry with `(TouchActionEventHandler)aDelegate`, so the same pattern fits the file's style. In the dispatcher I copy the event into a local with `var` before iterating. That way a subscriber that unsubscribes during dispatch does not change the list being walked.

The finalizer is the other unguarded place. It calls App.DoHandleAppObjects, unsubscribes events, calls RemoveHandler, which posts to the main thread, and calls UnapplyBindings. All of this runs on the finalizer thread, where an unhandled exception ends the process. A failure there should not cost the app. I wrap the body in a try and report through App.HandleError like everywhere else. Whether HandleError is safe to call off the UI thread still has to be checked. It is probably already called from background paths elsewhere. The order of the calls inside stays exactly as it is.

Moving the flag assignment ahead of the handlers has one more effect. If an OnLoaded handler itself causes another size change synchronously, the nested SizeChanged no longer raises OnLoaded a second time. That matches the documented one-time meaning. The existing comment above the block still holds: the flag is set even with no subscribers, and late subscribers never run. I add a sentence saying a throwing handler does not cause a refire.

I leave the elevation logic alone. The outer catch in SizeChanged stays, so a failure there, such as a renderer problem, is still reported as before. The catch now protects the elevation code and the flag, not the subscribers. RemoveHandler and the PropertyChanged handler already have their own try blocks and need nothing more.

A test should subscribe two OnLoaded handlers, the first throwing, and fire SizeChanged twice. It should assert that each handler ran exactly once and that the error handler saw one exception. For touch, it should subscribe a throwing handler and a counting handler and call InvokeTouchActionEventHandler. The call should return normally, the counter should be 1 and one error should be reported. An unsubscribed layout should dispatch to nothing without error.

@@ -25,7 +25,9 @@
         public new event TouchActionEventHandler TouchActionEventHandler;
         public void InvokeTouchActionEventHandler(object sender, TouchActionEventArgs args, TouchActionButtonType button)
         {
-            TouchActionEventHandler?.Invoke(sender, args, button);
+            // A throwing subscriber is reported through App.HandleError and does not reach the
+            // caller or stop the remaining subscribers.
+            this.RaiseTouchAction(sender, args, button);
         }
 
         #region " TouchActionEventHandler Effekt"
@@ -103,12 +105,21 @@
         /// </summary>
         ~CMyStackLayout()
         {
-            App.DoHandleAppObjects(App.AppObjects.Stacks, false);
-
-            this.PropertyChanged -= CMyStackLayout_PropertyChanged;
-            this.SizeChanged -= CMyStackLayout_SizeChanged;
-            this.RemoveHandler();
-            this.UnapplyBindings();
+            // An exception escaping a finalizer ends the process, so failures here are only
+            // reported.
+            try
+            {
+                App.DoHandleAppObjects(App.AppObjects.Stacks, false);
+
+                this.PropertyChanged -= CMyStackLayout_PropertyChanged;
+                this.SizeChanged -= CMyStackLayout_SizeChanged;
+                this.RemoveHandler();
+                this.UnapplyBindings();
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
         }
 
 
@@ -116,7 +127,27 @@
 
         private void TouchActionHandler(object s, TouchActionEventArgs a, TouchActionButtonType b)
         {
-            TouchActionEventHandler?.Invoke(s, a, b);
+            this.RaiseTouchAction(s, a, b);
+        }
+
+        private void RaiseTouchAction(object s, TouchActionEventArgs a, TouchActionButtonType b)
+        {
+            var aHandlers = this.TouchActionEventHandler;
+            if (aHandlers == null)
+            {
+                return;
+            }
+            foreach (Delegate aDelegate in aHandlers.GetInvocationList())
+            {
+                try
+                {
+                    ((TouchActionEventHandler)aDelegate)(s, a, b);
+                }
+                catch (Exception ex)
+                {
+                    App.HandleError(ex);
+                }
+            }
         }
 
         private void CMyStackLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,14 +236,27 @@
                 #region " OnLoaded Option"
                 // OnLoaded fires only on the first SizeChanged. The flag is set even when nobody
                 // is subscribed, so handlers added after the first size change never run.
+                // The flag is set before the handlers run, so a throwing handler is reported once
+                // and does not make OnLoaded fire again or skip the elevation below.
                 if (!this.m_bLoadedDone)
                 {
-                    if (this.OnLoaded != null)
-                    {
-                        this.OnLoaded(this, e);
-                    }
-                }
-                this.m_bLoadedDone = true;
+                    this.m_bLoadedDone = true;
+                    EventHandler aLoadedHandlers = this.OnLoaded;
+                    if (aLoadedHandlers != null)
+                    {
+                        foreach (Delegate aDelegate in aLoadedHandlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                ((EventHandler)aDelegate)(this, e);
+                            }
+                            catch (Exception ex)
+                            {
+                                App.HandleError(ex);
+                            }
+                        }
+                    }
+                }
                 #endregion
 
                 #region " Elevation Option"
